When looking up the Game Center identity, looking up the device identity or attaching a Game Center id fails during login, LoginProcess only writes a warning and carries on. The code that writes that warning exists three times, identical except for the label at the front, so any change to its wording or to its handling of a missing response has to be made three times and can easily drift. Please have the warning composed in one place. Every warning must keep its current channel and exact text, including the case where no response arrives, and login behaviour must not change.

Three error handlers in this class do the same job. OnGetIdByDeviceTokenCommandError, OnGetIdByGameCenterCommandError and OnAttachGameCenterCommandError each test the response for null, warn on the "comms" channel with a label, the error code in brackets and the error message, and otherwise warn with the label alone. The only thing that differs between them is the label, which in each case is the handler's own name, so the format and the null check are written out three times.

The cause is that each command gets a dedicated method for its onError, although none of these methods does anything specific to its command. None of them retries, changes state or tells the player anything. The label is really a piece of data, and it belongs at the spot where the command is set up, next to the onSuccess assignment. The formatting then needs to exist only once, in a private helper that takes the label and the response.

I considered keeping the three methods as one-line wrappers around the helper. That would remove the repeated formatting but leave three names whose only purpose is to carry a string, with one of them sitting well apart from the other two. A short lambda at each assignment says the same thing where it is read, and lambdas are already the style for the Authenticate callback that surrounds one of these assignments. I leave the lambda parameter untyped, so it takes its type from onError itself.

The labels stay exactly as they are, even though the methods they are named after go away. It is tempting to rename them to something friendlier, but someone may well search logs for these strings, and the point here is to restructure without changing output. The comment on the helper says that the label opens the warning, so it is clear that the string at each assignment is log text and not a reference to a method.

Take a failed device lookup whose response has an errorCode that prints as 7 and the errorMessage "timeout". Today the handler writes "OnGetIdByDeviceTokenCommandError [7]  timeout", with two spaces after the bracket. The helper starts from the same label and appends " [", the code, "]  " and the message, which gives the same string. If errorMessage is null, both forms end right after the two spaces, since concatenating a null string adds nothing.

Now take a Game Center lookup that fails with a null response. The present code goes to its else branch and writes just "OnGetIdByGameCenterCommandError". In the helper the message begins as the label, the null check skips the appended part, and the same bare label is written. Because the message is built first, a single WarnCh call serves both cases. The attach failure follows the same two paths with its own label, "OnAttachGameCenterCommandError".

The helper can be static because it uses only its two arguments. The handlers being replaced are private, so nothing outside the class can name them, and their only role is to be assigned to onError. The one outside use I know of is the account panel calling LoadUsingOtherAccount with a mode and a host, and that signature is not involved. The onSuccess assignments and the execute calls keep their places, so the order in which commands are set up and sent is the same. A stack trace attached to a warning would show the helper and a lambda instead of the old method name, which I accept because the label still identifies the command.

A test should pin down the exact text for each of the three labels, once with a response carrying a code and a message and once with null, and should check that each failure produces exactly one warning on "comms". The likeliest slip in a change like this is a label swapped between the two identity lookups, which would compile and run without complaint, so it is worth failing each command separately and checking which label appears.

@@ -495,7 +495,7 @@
 					if (launchManager == GameManager.instance.getRequestManager()) {
 						GetIdByGameCenterCommand command = new GetIdByGameCenterCommand(Social.localUser.id);
 						command.onSuccess = OnGotIdByForCompare;
-						command.onError = OnGetIdByGameCenterCommandError;
+						command.onError = response => WarnCommandFailed("OnGetIdByGameCenterCommandError", response);
 						command.execute();
 					}
 				} else {
@@ -516,27 +516,23 @@
 			// Sends the device id together with the cinta captured before this login replaced it.
 			GetIdByDeviceTokenCommand command = new GetIdByDeviceTokenCommand(UniqueDevice.Id, cintaBeforeLogin);
 			command.onSuccess = OnGotIdByForCompare;
-			command.onError = OnGetIdByDeviceTokenCommandError;
+			command.onError = response => WarnCommandFailed("OnGetIdByDeviceTokenCommandError", response);
 			command.execute();
 		}
 	}
 
-	private void OnGetIdByDeviceTokenCommandError(BaseResp response)
-	{
+	/// <summary>
+	/// Error handling for the identity lookups and the Game Center attach, whose failures are only
+	/// logged. The label opens the warning; the error code and message follow when there is a
+	/// response.
+	/// </summary>
+	private static void WarnCommandFailed(string label, BaseResp response)
+	{
+		string message = label;
 		if (response != null) {
-			Logger.WarnCh("comms", "OnGetIdByDeviceTokenCommandError [" + response.errorCode + "]  " + response.errorMessage);
-		} else {
-			Logger.WarnCh("comms", "OnGetIdByDeviceTokenCommandError");
-		}
-	}
-
-	private void OnGetIdByGameCenterCommandError(BaseResp response)
-	{
-		if (response != null) {
-			Logger.WarnCh("comms", "OnGetIdByGameCenterCommandError [" + response.errorCode + "]  " + response.errorMessage);
-		} else {
-			Logger.WarnCh("comms", "OnGetIdByGameCenterCommandError");
-		}
+			message += " [" + response.errorCode + "]  " + response.errorMessage;
+		}
+		Logger.WarnCh("comms", message);
 	}
 
 	/// <summary>
@@ -555,7 +551,7 @@
 					Debug.Log("attach to game center id");
 					AttachGameCenterCommand attachGameCenterCommand = new AttachGameCenterCommand(Social.localUser.id, UniqueDevice.Id, UniqueDevice.GetCinta(), Social.localUser.userName);
 					attachGameCenterCommand.onSuccess = OnGameCenterAccountAttached;
-					attachGameCenterCommand.onError = OnAttachGameCenterCommandError;
+					attachGameCenterCommand.onError = response => WarnCommandFailed("OnAttachGameCenterCommandError", response);
 					attachGameCenterCommand.execute();
 				}else if ( LoginMode == LoginMode.GameCenter && haveSignedInGameCenter) {
 					AttachDeviceGameCenter();
@@ -576,15 +572,6 @@
 		}
 	}
 	
-	private void OnAttachGameCenterCommandError(BaseResp response)
-	{
-		if (response != null) {
-			Logger.WarnCh("comms", "OnAttachGameCenterCommandError [" + response.errorCode + "]  " + response.errorMessage);
-		} else {
-			Logger.WarnCh("comms", "OnAttachGameCenterCommandError");
-		}
-	}
-
 	public void LoadOtherAccountForGC(string otherClide)
 	{
 		GetProfileCommand profile = new GetProfileCommand(otherClide);
